When the location form works out which sections to show, it spells out the same visible-or-collapsed choice six times, once with the outcomes swapped. State that choice once so each section's condition reads directly and cannot drift, with every section appearing exactly as today.

RefreshVisibilities ends with six assignments, and each one carries its own conditional that turns a bool into Visibility.Visible or Visibility.Collapsed. Five have the same order of outcomes. ParentVisible has them reversed, because the parent field belongs to types that are not root. That reversal sits in the order of two similar words on a continuation line, so ParentVisible and AddressVisible look almost identical although they mean opposite things. Adding or altering a section means copying the two-line pattern again and getting the order right by eye.

I want the mapping from bool to Visibility in one small private static method, with each assignment passing only its condition. The parent rule then becomes an explicit negation of isRootType, which matches the comment above it about non root types needing a parent. Exposing plain bools and converting them in the view would also remove the repetition, but it would change the type of properties the window's bindings probably rely on, which is far too much for a tidy-up. Merging WarehouseFunctionsVisible and EdiTabVisible because both follow hasStock is tempting too, but they are separate sections that merely share a condition today, so I keep both assignments.

With isRootType true, the present lines give ParentVisible Collapsed and AddressVisible Visible. The new ones pass false and true to the helper and produce the same pair. With isRootType false, both versions give Visible and Collapsed. With hasStock false, the warehouse and EDI sections are Collapsed either way. The assignments also keep their order, so change notifications should arrive in the same sequence.

Nothing public changes: the window still constructs the view model with an id and sets Window and RequestClose as before. A test should pin the parent and address pair for a root and a non-root type, since a lost negation is the one realistic slip here, and check that a type with stock shows both the warehouse and EDI sections.

@@ -320,6 +320,9 @@
         }
     }
 
+    private static Visibility VisibleWhen(bool condition) =>
+        condition ? Visibility.Visible : Visibility.Collapsed;
+
     /// <summary>
     /// With no type set, the defaults behave like a root type: the parent is hidden, the address is
     /// shown, and the egg, packing centre, warehouse and EDI sections are hidden.
@@ -341,22 +344,16 @@
         }
 
         // Non root type should have a parent
-        ParentVisible = isRootType
-            ? Visibility.Collapsed : Visibility.Visible;
-        AddressVisible = isRootType
-            ? Visibility.Visible : Visibility.Collapsed;
-
-        EggProducerCodeVisible = producesEggs
-            ? Visibility.Visible : Visibility.Collapsed;
-
-        PackingCentreCodeVisible = isPackingCentre
-            ? Visibility.Visible : Visibility.Collapsed;
-
-        WarehouseFunctionsVisible = hasStock
-            ? Visibility.Visible : Visibility.Collapsed;
-
-        EdiTabVisible = hasStock
-            ? Visibility.Visible : Visibility.Collapsed;
+        ParentVisible = VisibleWhen(!isRootType);
+        AddressVisible = VisibleWhen(isRootType);
+
+        EggProducerCodeVisible = VisibleWhen(producesEggs);
+
+        PackingCentreCodeVisible = VisibleWhen(isPackingCentre);
+
+        WarehouseFunctionsVisible = VisibleWhen(hasStock);
+
+        EdiTabVisible = VisibleWhen(hasStock);
     }
 
     [RelayCommand]
